The tabular export tests check too little of what they write. The metrics test only covers a grown model, while the history test also covers a model with no steps. Neither test checks that each data row lines up with the header. Both gaps should be covered so a misaligned or stepless export gets caught.

The history test grows three steps and checks four rows, the header prefix and whether the rule column is numeric. Beside that it wires a second export to the ConstructModel output and checks that this "empty" file holds only the header. The metrics test checks two things. With the toggle off, no file is written. With it on, metrics.csv has two rows and its second column equals the grown bar count. Neither test checks that a data row has as many comma-separated values as the header has names. A header that drifts from the values would pass today, as long as column 1 still holds the expected value. The metrics export is also never run on a model without steps, even though that is the first thing a user wires to it.

In the history test, I take the header's column count and assert that every row matches it. That also covers the header row itself. I could instead check specific step values in the first column, but the tests never state whether steps count from 0 or 1. The column count is the property I can pin down without guessing.

In the metrics test, I follow the pattern the history test already uses. After the toggle on input 0 is switched on, I find the single ConstructModel in the document. I add a second ModelMetricsTabular fed a plain true on input 0, the construct output and the same folder, writing "start". I add it after the first solve, so the check that metrics.csv does not exist yet is unaffected. The second solve then writes both files. I then check the following. start.csv has two rows. Its header equals the metrics.csv header, since both are the same component. Its second column equals the Bars.Length of the construct output, read with Definitions.Output as the test already does for apply. The header and value row of metrics.csv also have the same number of columns.

Take the grown model with three steps. Today the history rows are counted as 4. With the new check, each of those 4 rows must also split into as many fields as rows[0]. For metrics, only metrics.csv exists today. Now start.csv must also exist with 2 rows, and its field 1 must be whatever bar count the ungrown model reports, which may be zero. No existing assertion is loosened.

@@ -50,6 +50,9 @@
             // Three grown steps give a header row plus one row for each step: four rows.
             Assert.Equal(4, rows.Length);
             Assert.StartsWith("step,", rows[0]);
+            // Every row has one value for each header column.
+            int columns = rows[0].Split(',').Length;
+            Assert.All(rows, r => Assert.Equal(columns, r.Split(',').Length));
             string rule = rows[1].Split(',')[1];
             // The rule column holds a number only when numbering is on.
             Assert.Equal(numbered, int.TryParse(rule, out _));
@@ -66,13 +69,23 @@
             doc.NewSolution(false);
             Assert.False(File.Exists(Path.Combine(folder, "metrics.csv")));
             ((GH_BooleanToggle)metrics.Params.Input[0].Sources[0]).Value = true;
+            // A second export reads the model before any step and gets a plain true value on
+            // input 0 in place of its toggle.
+            var construct = doc.Objects.OfType<ConstructModel>().Single();
+            Definitions.Add<ModelMetricsTabular>(doc, Definitions.Values(doc, true), construct.Params.Output[0], Definitions.Values(doc, folder), Definitions.Values(doc, "start"));
             doc.NewSolution(false);
             var rows = File.ReadAllLines(Path.Combine(folder, "metrics.csv"));
-            // A header and a single row of values.
+            // A header and a single row of values, one for each header column.
             Assert.Equal(2, rows.Length);
+            Assert.Equal(rows[0].Split(',').Length, rows[1].Split(',').Length);
             var grown = Definitions.Output<ModelWithDomain>(apply, 0);
             // The second column holds the bar count of the grown model.
             Assert.Equal(grown.Bars.Length.ToString(), rows[1].Split(',')[1]);
+            // The model without steps is written with the same header and its own bar count.
+            var start = File.ReadAllLines(Path.Combine(folder, "start.csv"));
+            Assert.Equal(2, start.Length);
+            Assert.Equal(rows[0], start[0]);
+            Assert.Equal(Definitions.Output<ModelWithDomain>(construct, 0).Bars.Length.ToString(), start[1].Split(',')[1]);
         }
 
         [Fact]
